Once a chart setting is assigned on a chart, that chart stops following its parent for that setting, and nothing on the chart settings lets it go back. A user who changes the scroll mode once can only type the parent's value in again by hand, and the chart still ignores later changes made higher up.

Let a chart drop its own preferences and inherit again, and let callers ask beforehand whether there is anything to drop. The chart's ticker, segment, panels and lot settings must stay as they are, and existing reads and assignments must behave as before.

The problem is plain in the ScrollMode property. Its getter returns the backend value when ScrollModeHasValue is true, otherwise the parent's ScrollMode, otherwise Slide. Its setter writes the value and then sets the flag to true. The comment in that setter says outright that no ChartSettings member sets the flag back to false, so a single assignment cuts the property off from its parent for good.

Assigning the parent's current value is no way out. The chart then shows the right thing for a moment, but the flag is still true, so the next change on the parent does not arrive. What is missing is an operation that gives up the local value, as opposed to one that picks another local value.

The simplest approach would be to set the flags to false on the backend and stop there. I don't want that on its own, because the backend is plain storage and the visible value would change without any property setter running. The chart view probably learns about changes from the interceptor around the virtual setters, so a silent flag change would probably leave a stale chart on screen until something else forces a refresh.

So I let the change travel through the ordinary setter. For each setting that has a local value, I clear the flag, read the property to learn what it resolves to without that value, put the flag back, assign the resolved value through the property, and finally clear the flag. When the setter runs, the visible value moves from the old local one to the inherited one exactly as a normal assignment would move it. Clearing the flag afterwards changes nothing that a reader can see, because both paths now give the same result.

Putting the flag back before the assignment looks redundant, but it matters. If the interceptor compares the value before and after the setter, which I would have to check, an unflagged property would already return the inherited value and the assignment would look like no change at all. With the flag restored, the value seen beforehand is still the old local one.

Reading through the property also settles what happens on a chart with no parent. I could copy from the parent directly, but then a root chart would need a refusal or a second table of defaults. The getter already knows the fallback, so a root chart simply lands on it, and for ScrollMode that is Slide. No default gets written down twice.

Take a chart whose parent has ScrollMode Slide while the chart itself holds some other mode M. Today it returns M, and even after someone assigns Slide by hand it keeps returning Slide when the parent later moves to M. With the reset, the first read gives M, the read after the reset gives Slide, and once the parent moves to M the chart gives M as well, because ScrollModeHasValue is false and the getter goes to the parent.

The second case is a root chart holding M. Today nothing on the settings object brings it back to the unset state. After the reset it returns Slide with the flag false. The backend field also holds Slide at that point, but this is a leftover that the getter ignores while the flag is false, and the next real assignment overwrites it.

Not everything should be reset. Ticker and SegmentId say what the chart shows, and its getter would send an unset Ticker to the parent or to null, so clearing it would swap or blank the instrument under the user. Panels are the chart's content and go through a wrapper, so dropping them would be a different and far more destructive action. I leave all three alone and say so in the comments.

The three lot settings need the same care for another reason. The chart form presenter assigns false to ShowSizeInLots, ShowFractionalLots and ShowLotPrice itself, so those local values are at least partly the program's decision and not the user's taste. Clearing them could bring lot display back where the presenter has just switched it off. DefaultInterval is different: a layout factory sets it to Min1 as a starting choice, and giving that up is what returning to the parent means.

The order of the resets deserves a thought. MouseInteractionMode goes before AnnotationType, since a listener that still sees an annotation mode with the type already gone could probably trip over it. There is one limit as well: if a listener writes to the same property while it is being reset, the final clearing of the flag discards that write. I accept this, because the caller has asked for no local value to remain.

A menu entry or button should be able to tell whether the reset would do anything, so I add a question that covers the same set of flags. It belongs on the backend, where the flags live, and the frontend passes it on. I make both members methods and not properties, because settings objects like these are probably saved by walking their properties, and a new one could end up in stored data. Each setting then stands in two lists, which is a cost, but a test can hold them together.

Existing callers keep what they have. No getter or setter changes its logic, and the reset touches a setting only when its flag is true, so a chart without local preferences sees no setter calls at all. The new members sit on the classes only; a caller that holds the frontend interface would need that interface extended, or a cast, and I leave that to whoever wires up the user interface. The comments that call a local value permanent have to change with this.

Tests should set every covered property on a child, check that the question answers true, reset, and then check that each property equals the parent's, that the question answers false, and that a later parent change comes through. A second test does the same on a root chart and expects Slide for ScrollMode. A third gives the child its own Ticker, SegmentId and ShowLotPrice and checks that all three survive. Last, a test with a proxied instance should confirm that a listener hears about a ScrollMode that really changes, as that is the reason for going through the setter.

@@ -4,7 +4,8 @@
  * HasValue flag and raises no notifications. ChartSettings wraps one backend: each getter returns
  * the backend value when its flag is set, otherwise the resolved value of the attached parent
  * frontend, otherwise a literal default written in the getter. Each setter writes the backend
- * value and sets the flag, so a local value overrides the parent from then on. Panels are exposed
+ * value and sets the flag, so a local value overrides the parent until ResetLocalPreferences
+ * clears the flag; Ticker, SegmentId, Panels and the lot settings are never reset. Panels are exposed
  * through a wrapper that manages PanelsHasValue and links to the parent's panel list.
  */
 using System;
@@ -315,6 +316,36 @@
         }
 
         public bool IsYesterdayCloseAnnotationVisibleHasValue { get; set; }
+
+        /// <summary>
+        /// True when at least one setting covered by ChartSettings.ResetLocalPreferences has a
+        /// value at this level. Keep this list in step with that method.
+        /// </summary>
+        public bool HasLocalPreferences()
+        {
+            return ScrollModeHasValue
+                || ZoomHasValue
+                || MaxEmptySpacePercentHasValue
+                || MouseInteractionModeHasValue
+                || AnnotationTypeHasValue
+                || ChartOverviewTogglerHeightHasValue
+                || ShowTickerDisplayHasValue
+                || ShowHorizontalGridHasValue
+                || ShowVerticalGridHasValue
+                || ShowToolboxHasValue
+                || ShowOverviewHasValue
+                || ChartTooltipPositionHasValue
+                || DefaultIntervalHasValue
+                || DefaultBarsStyleHasValue
+                || HidePrePostMarketHasValue
+                || RenderHQHasValue
+                || ShowExecutionMarkersHasValue
+                || IsOrderAnnotationVisibleHasValue
+                || IsYButtonsVisibleHasValue
+                || IsPositionAnnotationVisibleHasValue
+                || IsAlertsAnnotationVisibleHasValue
+                || IsYesterdayCloseAnnotationVisibleHasValue;
+        }
     }
 
     /// <summary>
@@ -384,6 +415,64 @@
         /// </summary>
         public virtual ISettingsBindingList<PanelSettings> Panels => panels;
 
+        /// <summary>
+        /// Tells whether ResetLocalPreferences would drop anything at this level.
+        /// </summary>
+        public bool HasLocalPreferences()
+        {
+            return backend.HasLocalPreferences();
+        }
+
+        /// <summary>
+        /// Drops the preferences set at this level, so they follow the parent again, or the getter
+        /// defaults when there is no parent. Ticker, SegmentId and Panels are the chart's content
+        /// and the lot settings are also assigned by the chart form, so all of these are kept.
+        /// </summary>
+        public void ResetLocalPreferences()
+        {
+            ResetSetting(backend.ScrollModeHasValue, b => backend.ScrollModeHasValue = b, () => ScrollMode, v => ScrollMode = v);
+            ResetSetting(backend.ZoomHasValue, b => backend.ZoomHasValue = b, () => Zoom, v => Zoom = v);
+            ResetSetting(backend.MaxEmptySpacePercentHasValue, b => backend.MaxEmptySpacePercentHasValue = b, () => MaxEmptySpacePercent, v => MaxEmptySpacePercent = v);
+            // The mode goes before the annotation type, so an annotation mode is not left without its type.
+            ResetSetting(backend.MouseInteractionModeHasValue, b => backend.MouseInteractionModeHasValue = b, () => MouseInteractionMode, v => MouseInteractionMode = v);
+            ResetSetting(backend.AnnotationTypeHasValue, b => backend.AnnotationTypeHasValue = b, () => AnnotationType, v => AnnotationType = v);
+            ResetSetting(backend.ChartOverviewTogglerHeightHasValue, b => backend.ChartOverviewTogglerHeightHasValue = b, () => ChartOverviewTogglerHeight, v => ChartOverviewTogglerHeight = v);
+            ResetSetting(backend.ShowTickerDisplayHasValue, b => backend.ShowTickerDisplayHasValue = b, () => ShowTickerDisplay, v => ShowTickerDisplay = v);
+            ResetSetting(backend.ShowHorizontalGridHasValue, b => backend.ShowHorizontalGridHasValue = b, () => ShowHorizontalGrid, v => ShowHorizontalGrid = v);
+            ResetSetting(backend.ShowVerticalGridHasValue, b => backend.ShowVerticalGridHasValue = b, () => ShowVerticalGrid, v => ShowVerticalGrid = v);
+            ResetSetting(backend.ShowToolboxHasValue, b => backend.ShowToolboxHasValue = b, () => ShowToolbox, v => ShowToolbox = v);
+            ResetSetting(backend.ShowOverviewHasValue, b => backend.ShowOverviewHasValue = b, () => ShowOverview, v => ShowOverview = v);
+            ResetSetting(backend.ChartTooltipPositionHasValue, b => backend.ChartTooltipPositionHasValue = b, () => ChartTooltipPosition, v => ChartTooltipPosition = v);
+            ResetSetting(backend.DefaultIntervalHasValue, b => backend.DefaultIntervalHasValue = b, () => DefaultInterval, v => DefaultInterval = v);
+            ResetSetting(backend.DefaultBarsStyleHasValue, b => backend.DefaultBarsStyleHasValue = b, () => DefaultBarsStyle, v => DefaultBarsStyle = v);
+            ResetSetting(backend.HidePrePostMarketHasValue, b => backend.HidePrePostMarketHasValue = b, () => HidePrePostMarket, v => HidePrePostMarket = v);
+            ResetSetting(backend.RenderHQHasValue, b => backend.RenderHQHasValue = b, () => RenderHQ, v => RenderHQ = v);
+            ResetSetting(backend.ShowExecutionMarkersHasValue, b => backend.ShowExecutionMarkersHasValue = b, () => ShowExecutionMarkers, v => ShowExecutionMarkers = v);
+            ResetSetting(backend.IsOrderAnnotationVisibleHasValue, b => backend.IsOrderAnnotationVisibleHasValue = b, () => IsOrderAnnotationVisible, v => IsOrderAnnotationVisible = v);
+            ResetSetting(backend.IsYButtonsVisibleHasValue, b => backend.IsYButtonsVisibleHasValue = b, () => IsYButtonsVisible, v => IsYButtonsVisible = v);
+            ResetSetting(backend.IsPositionAnnotationVisibleHasValue, b => backend.IsPositionAnnotationVisibleHasValue = b, () => IsPositionAnnotationVisible, v => IsPositionAnnotationVisible = v);
+            ResetSetting(backend.IsAlertsAnnotationVisibleHasValue, b => backend.IsAlertsAnnotationVisibleHasValue = b, () => IsAlertsAnnotationVisible, v => IsAlertsAnnotationVisible = v);
+            ResetSetting(backend.IsYesterdayCloseAnnotationVisibleHasValue, b => backend.IsYesterdayCloseAnnotationVisibleHasValue = b, () => IsYesterdayCloseAnnotationVisible, v => IsYesterdayCloseAnnotationVisible = v);
+        }
+
+        /// <summary>
+        /// Moves one setting to its inherited value through the property setter, so the change is
+        /// seen like any other assignment, and only then clears the flag for good.
+        /// </summary>
+        private static void ResetSetting<T>(bool hasValue, Action<bool> setHasValue, Func<T> read, Action<T> write)
+        {
+            if (!hasValue) return;
+
+            // With the flag down the getter resolves past the local value.
+            setHasValue(false);
+            var inherited = read();
+
+            // The flag goes back up so that the setter still starts from the old local value.
+            setHasValue(true);
+            write(inherited);
+            setHasValue(false);
+        }
+
         public virtual ChartAutoScrollType ScrollMode
         {
             // Resolution order: the local value if ScrollModeHasValue, else the parent's
@@ -393,8 +482,8 @@
             get { return backend.ScrollModeHasValue ? backend.ScrollMode : parent != null ? parent.ScrollMode : ChartAutoScrollType.Slide; }
             set
             {
-                // The value is written before the flag; no ChartSettings member sets the flag back
-                // to false, so after this call later parent changes no longer reach this property.
+                // The value is written before the flag; after this call later parent changes no
+                // longer reach this property until ResetLocalPreferences clears the flag.
                 backend.ScrollMode = value;
                 backend.ScrollModeHasValue = true;
             }
@@ -524,7 +613,8 @@
 
         public virtual string Ticker
         {
-            // Resolves to null when no level has set a ticker.
+            // Resolves to null when no level has set a ticker. ResetLocalPreferences keeps a local
+            // Ticker and SegmentId, since they say what the chart shows.
             get { return backend.TickerHasValue ? backend.Ticker : parent != null ? parent.Ticker : null; }
             set
             {
@@ -589,6 +679,10 @@
             }
         }
 
+        /// <summary>
+        /// ShowLotPrice, ShowSizeInLots and ShowFractionalLots are also assigned by the chart form,
+        /// so ResetLocalPreferences leaves their local values in place.
+        /// </summary>
         public virtual bool ShowLotPrice
         {
             get { return backend.ShowLotPriceHasValue ? backend.ShowLotPrice : parent != null && parent.ShowLotPrice; }
